The sign-in tests mostly check the paths that succeed. Nothing shows that a wrong 2FA code is refused, or that a failed fingerprint never uses the saved credentials. Nothing shows that biometric sign-in stays off when no fingerprint is enrolled, or that a short absence keeps the session without a prompt. Broker search is never shown to list everything again once the query is cleared. Going back and picking another broker is never shown to drop the first broker's servers. These refusals protect the account, so each should be pinned down, and the steps the tests repeat should be shared.

The tests for the sign-in path cover the good cases well. The login screen is restored, the language switches, discovery filters, the wizard steps forward and back, a password plus a fresh TOTP code signs in, and saved biometric credentials sign in later. The one negative case per feature is a bad password or a long absence followed by a failing prompt. The refusals around those same features are not checked. A regression there would go unnoticed, and some of them, like a 2FA check that accepts any code, would matter more than a broken success path.

Take the 2FA case in job 5. It shows that account 3 with the right password gets IsTotpRequired true and "2FA code required". It then computes the current code and expects sign-in. Under the present lines, an implementation that accepted any non-empty code would pass. I want a refused code before the accepted one. The simplest wrong code that is still well formed is the one the same secret gives an hour ago: `totp.ComputeTotp(DateTime.UtcNow.AddHours(-1))`. It is six digits from the right secret but outside any sensible time window. After sending it, signedIn must stay null, the test's own ApiService must have no token, and IsTotpRequired must still be true so the user can try again. I do not know the exact error text, so I only assert that ErrorMessage is not empty. To build both codes from one Totp, the secret literal moves into a local `totp`. The comment about the current-time code still holds.

The biometric path has three gaps. First, a fingerprint that answers false must not sign in with the saved credentials. Job 6 only sets Answer to false on resume, never on BiometricLoginCommand. Second, with Enrolled false the prompt should not be shown at all, and nothing should sign in even if a prompt would pass. I count calls to Answer to see this, so `asked` staying 0 shows the prompt was skipped rather than refused. Third, job 6's name promises a sign-out after five minutes. The opposite side, a short absence that keeps the session, is never checked. Without it, an app that prompted on every resume would pass.

For the short absence I use four minutes, under the five the test name states. If the check ran, the prompt would answer false and, as job 6 shows, the app would go to //login and clear app.Api's token. So counting prompts, checking HasToken and checking that app.Location still starts with //dashboard together show the check was skipped. Take six minutes: job 6 expects //login and no token. Take four minutes: the new test expects no prompt, a token, and //dashboard. Resume may queue work on the UI thread, so I await one empty `app.Ui(() => Task.CompletedTask)` before asserting. That is probably enough for anything Resume starts at once, and it costs nothing.

These new biometric tests need the same setup job 6 does. That setup is a view model walked to the credentials step with EnableBiometric on and signed in, which saves account 2 through the shared BiometricService. xUnit gives no order between facts, so each test must save credentials itself and not rely on job 6 having run. Rather than copy the eight setup lines a third time, I pull them into a helper that saves the credentials. Under it sits a smaller helper that walks a fresh view model through InitializeAsync, the first broker and its first server. Job 5 does exactly those three steps too, so it uses the same helper. The behaviour of jobs 5 and 6 does not change. The same calls run in the same order, now through one method.

The reflection on `_backgroundedAt` has the same problem. Job 6 does the lookup inline and sets six minutes ago. The new test needs four. A static helper that takes the absence as a TimeSpan and sets `DateTime.UtcNow - absence` covers both. Job 6 then calls it with six minutes, which gives the same value as the present `AddMinutes(-6)`. Its comment moves into the helper's summary, and the comment left in job 6 says only that six minutes counts as long.

I considered folding the new biometric checks into job 6 as more steps. That test already ends with a sign-out and a full ReadyAsync in finally. Stacking more onto it would make one failure hide the rest, and its name would stop saying what it checks. Separate facts keep each refusal visible. Each one also restores the fingerprint fake in finally, the same way job 6 does, which the header comment promises for anything shared.

The short-absence test restores one more thing. If it fails because the app did sign out, later tests would lose the tabs. So its finally block calls ReadyAsync only when app.Api has no token. Calling it when still signed in is not what job 6 does, and it probably assumes the login screen, so I guard it. The refusal test never touches the shared session, since each view model has its own ApiService, so it needs no such step.

Discovery has a smaller gap. Job 3 narrows the list with "kingdom" and empties it with "no such broker". It never shows that clearing the query brings the full list back, and a filter that sticks to the last match is an easy bug. I put the empty query right after the "kingdom" check. That way the "no such broker" and unreachable-host steps still run with the same queries as today, and their assertions keep their meaning. After the empty query, both "Atlantic Markets" and "Pacific Trade" must be in Brokers. Those two names are the only brokers the file already relies on.

The wizard test stops once Back reaches the brokers step. It does not show that a second broker replaces the first one's servers. A stale Servers list would let a user pick Pacific Trade's server under another broker's name. So after going back I pick "Atlantic Markets" and check three things. The step is the servers step again, SelectedBroker is that broker, and Servers is non-empty with no name starting with "PacificTrade" or "Pacific Trade", the two prefixes job 4 lists. I avoid asserting Atlantic's server names, since only its ServerUrl is pinned elsewhere.

For edge cases: an hour-old TOTP code can equal the current one, but only with about one in a million odds, which is acceptable for a test. The unenrolled case reuses the signedIn variable from the refused case. That variable is still null at that point, so a sign-in from either view model would show up. The refusal test sets the server on each fresh ApiService with SetServer(app.Url), as job 6 does, so a refusal cannot be blamed on a missing server.

The header comment lists what the file covers. It now needs to mention the refused 2FA code, the biometric refusals, and the absence of a sign-out after a short absence. The rest of that comment, about NewLogin and restoring shared state in finally, still holds for the new tests.

Nothing outside this file changes. No fixture member, view model or service is renamed. The helpers are private to the class, and every call they make is one the file already makes in the same form, apart from OtpNet's ComputeTotp with a timestamp. Every existing assertion stays in place with the same expected values. Jobs 5 and 6 lose no check, and job 6 still reads the same six-minute absence and expects //login and no token.

@@ -1,7 +1,8 @@
 /*
  * Tests for the sign-in path: the state restored at start, language switching, broker discovery,
- * the broker-to-server-to-credentials steps, password and 2FA checks, and biometric sign-in with
- * the sign-out on resume. Each test gets its own LoginViewModel through NewLogin, with a fresh
+ * the broker-to-server-to-credentials steps, password and 2FA checks with a refused code, and
+ * biometric sign-in: its refusals, the sign-out on resume after a long absence and none after a
+ * short one. Each test gets its own LoginViewModel through NewLogin, with a fresh
  * ApiService, so a sign-in there does not replace the shared session. Anything shared that a test
  * changes is put back in finally: the language, the discovery host, the fingerprint answers and
  * the session.
@@ -29,6 +30,39 @@
     private LoginViewModel NewLogin(out ApiService api) =>
         new(api = new ApiService(), app.Get<BiometricService>());
 
+    /// <summary>
+    /// Walks a fresh view model from the brokers step to the credentials step with the first
+    /// broker and its first server, the one the fixture's accounts sign in to.
+    /// </summary>
+    private async Task OpenCredentialsAsync(LoginViewModel vm)
+    {
+        await app.Ui(() => vm.InitializeAsync());
+        app.Ui(() => vm.SelectBrokerCommand.Execute(vm.Brokers[0]));
+        app.Ui(() => vm.SelectServerCommand.Execute(vm.Servers[0]));
+    }
+
+    /// <summary>
+    /// Signs in account 2 with EnableBiometric on, which saves the credentials through the shared
+    /// BiometricService. The fingerprint must be enrolled and answering true.
+    /// </summary>
+    private async Task SaveBiometricCredentialsAsync()
+    {
+        var first = NewLogin(out _);
+        await OpenCredentialsAsync(first);
+        first.EnableBiometric = true;
+        await app.Ui(() => first.LoginCommand.ExecuteAsync(null));
+    }
+
+    /// <summary>
+    /// Sets the private _backgroundedAt on the running App to the given time ago, so Resume sees
+    /// an absence of that length without the test waiting.
+    /// </summary>
+    private static void SetBackgroundedFor(TimeSpan absence)
+    {
+        var backgrounded = typeof(App).GetField("_backgroundedAt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        backgrounded.SetValue(Application.Current, DateTime.UtcNow - absence);
+    }
+
     [Fact] // job 1
     public void Start_ShowsLoginAndRestoresSavedServerAndToken()
     {
@@ -77,6 +111,12 @@
         // The query matches exactly one broker, whose server URL is the fixture's server.
         app.Ui(() => Assert.Equal(["Atlantic Markets"], vm.Brokers.Select(b => b.Name)));
         Assert.Equal(app.Url, vm.Brokers[0].ServerUrl);
+
+        // An empty query lists every broker again, not only the last match.
+        vm.BrokerQuery = "";
+        await app.Ui(() => vm.SearchCommand.ExecuteAsync(null));
+        app.Ui(() => Assert.Contains("Atlantic Markets", vm.Brokers.Select(b => b.Name)));
+        app.Ui(() => Assert.Contains("Pacific Trade", vm.Brokers.Select(b => b.Name)));
 
         vm.BrokerQuery = "no such broker";
         await app.Ui(() => vm.SearchCommand.ExecuteAsync(null));
@@ -116,6 +156,14 @@
         Assert.True(vm.IsBrokersStep);
         Assert.Null(vm.SelectedBroker);
         Assert.False(vm.CanGoBack);
+
+        // A second broker picked after going back lists its own servers, none of the first one's.
+        var other = app.Ui(() => vm.Brokers.First(b => b.Name == "Atlantic Markets"));
+        app.Ui(() => vm.SelectBrokerCommand.Execute(other));
+        Assert.True(vm.IsServersStep);
+        Assert.Equal("Atlantic Markets", vm.SelectedBroker?.Name);
+        app.Ui(() => Assert.NotEmpty(vm.Servers));
+        app.Ui(() => Assert.DoesNotContain(vm.Servers, s => s.Name.StartsWith("PacificTrade") || s.Name.StartsWith("Pacific Trade")));
     }
 
     [Fact] // job 5
@@ -130,9 +178,7 @@
         var vm = NewLogin(out var api);
         LoginResponse? signedIn = null;
         vm.LoginSucceeded += r => signedIn = r;
-        await app.Ui(() => vm.InitializeAsync());
-        app.Ui(() => vm.SelectBrokerCommand.Execute(vm.Brokers[0]));
-        app.Ui(() => vm.SelectServerCommand.Execute(vm.Servers[0]));
+        await OpenCredentialsAsync(vm);
 
         // With a wrong password the LoginSucceeded event is not raised.
         vm.Password = "wrong";
@@ -147,9 +193,19 @@
         Assert.True(vm.IsTotpRequired);
         Assert.Equal("2FA code required", vm.ErrorMessage);
 
+        // A code from account 3's secret but an hour old is refused: no sign-in, no token, and
+        // the code is still asked for.
+        var totp = new Totp(Base32Encoding.ToBytes("JBSWY3DPEHPK3PXPJBSWY3DPEHPK3PXP"));
+        vm.TotpCode = totp.ComputeTotp(DateTime.UtcNow.AddHours(-1));
+        await app.Ui(() => vm.LoginCommand.ExecuteAsync(null));
+        Assert.Null(signedIn);
+        Assert.False(api.HasToken);
+        Assert.True(vm.IsTotpRequired);
+        Assert.False(string.IsNullOrEmpty(vm.ErrorMessage));
+
         // The code is computed from account 3's shared secret at the current time; the next Login
         // sends it with the password.
-        vm.TotpCode = new Totp(Base32Encoding.ToBytes("JBSWY3DPEHPK3PXPJBSWY3DPEHPK3PXP")).ComputeTotp();
+        vm.TotpCode = totp.ComputeTotp();
         await app.Ui(() => vm.LoginCommand.ExecuteAsync(null));
         Assert.Equal(3, signedIn?.Account.Login);
         Assert.True(api.HasToken);
@@ -163,14 +219,9 @@
         finger.Answer = _ => Task.FromResult(true);
         try
         {
-            var first = NewLogin(out _);
-            await app.Ui(() => first.InitializeAsync());
-            app.Ui(() => first.SelectBrokerCommand.Execute(first.Brokers[0]));
-            app.Ui(() => first.SelectServerCommand.Execute(first.Servers[0]));
             // Signing in with EnableBiometric saves the credentials through the shared
             // BiometricService.
-            first.EnableBiometric = true;
-            await app.Ui(() => first.LoginCommand.ExecuteAsync(null));
+            await SaveBiometricCredentialsAsync();
 
             var later = NewLogin(out var api);
             LoginResponse? signedIn = null;
@@ -188,10 +239,8 @@
             // Five minutes and more in the background, then the prompt fails.
             var window = app.Phone.Window!;
             app.Phone.Sleep();
-            // Sets the private _backgroundedAt on the running App to six minutes ago, so Resume
-            // sees a long absence without the test waiting.
-            var backgrounded = typeof(App).GetField("_backgroundedAt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
-            backgrounded.SetValue(Application.Current, DateTime.UtcNow.AddMinutes(-6));
+            // Six minutes is a long absence for the check on resume.
+            SetBackgroundedFor(TimeSpan.FromMinutes(6));
             // The fingerprint now fails, so the check on resume signs out, goes to //login and
             // clears the shared session's token.
             finger.Answer = _ => Task.FromResult(false);
@@ -208,4 +257,79 @@
             await app.ReadyAsync();
         }
     }
+
+    [Fact] // job 7
+    public async Task Biometric_RefusedOrUnenrolledFingerprintDoesNotUseSavedCredentials()
+    {
+        var finger = CrossFingerprint.Current;
+        finger.Enrolled = true;
+        finger.Answer = _ => Task.FromResult(true);
+        try
+        {
+            await SaveBiometricCredentialsAsync();
+
+            // The prompt is answered with a failure, so the saved credentials stay unused.
+            finger.Answer = _ => Task.FromResult(false);
+            var refused = NewLogin(out var refusedApi);
+            LoginResponse? signedIn = null;
+            refused.LoginSucceeded += r => signedIn = r;
+            refusedApi.SetServer(app.Url);
+            await app.Ui(() => refused.BiometricLoginCommand.ExecuteAsync(null));
+            Assert.Null(signedIn);
+            Assert.False(refusedApi.HasToken);
+
+            // With no fingerprint enrolled the prompt is not shown at all, even though it would
+            // pass, and nothing signs in.
+            var asked = 0;
+            finger.Enrolled = false;
+            finger.Answer = _ => { asked++; return Task.FromResult(true); };
+            var unenrolled = NewLogin(out var unenrolledApi);
+            unenrolled.LoginSucceeded += r => signedIn = r;
+            unenrolledApi.SetServer(app.Url);
+            await app.Ui(() => unenrolled.BiometricLoginCommand.ExecuteAsync(null));
+            Assert.Equal(0, asked);
+            Assert.Null(signedIn);
+            Assert.False(unenrolledApi.HasToken);
+        }
+        finally
+        {
+            finger.Enrolled = false;
+            finger.Answer = null;
+        }
+    }
+
+    [Fact] // job 8
+    public async Task Biometric_AShortAbsenceKeepsTheSessionWithoutAPrompt()
+    {
+        var finger = CrossFingerprint.Current;
+        finger.Enrolled = true;
+        finger.Answer = _ => Task.FromResult(true);
+        try
+        {
+            await SaveBiometricCredentialsAsync();
+            Assert.StartsWith("//dashboard", app.Location);
+
+            // Four minutes is under the five after which resume asks again. A prompt would fail
+            // and sign out, so the count of prompts shows the check was skipped.
+            var asked = 0;
+            finger.Answer = _ => { asked++; return Task.FromResult(false); };
+            app.Phone.Sleep();
+            SetBackgroundedFor(TimeSpan.FromMinutes(4));
+            app.Phone.Resume();
+            // Lets work that resume queued on the UI thread run before the asserts.
+            await app.Ui(() => Task.CompletedTask);
+            Assert.Equal(0, asked);
+            Assert.True(app.Api.HasToken);
+            Assert.StartsWith("//dashboard", app.Location);
+        }
+        finally
+        {
+            finger.Enrolled = false;
+            finger.Answer = null;
+            // A failure above may have signed out; only then is account 2 signed back in, so
+            // later tests find the tabs again.
+            if (!app.Api.HasToken)
+                await app.ReadyAsync();
+        }
+    }
 }
